MechanicalCostResponsibility holds several pairs that mean the same party, such as Civil and CivilPackage, yet they compare as different, and each piece of code has to remember both spellings. Give callers one shared way to treat such pairs as equal, so costs are not misjudged by spelling. Existing values and their numbers must stay as they are.

MechanicalCostResponsibility carries two vocabularies side by side. CivilPackage, ElectricalPackage, ArchitecturalPackage, SpecialistSubcontract and ByOthers come early in the list, and Civil, Electrical, Architectural, Specialist and ProvidedByOthers come later as separate members. The summary admits this and leaves the work to every reader: code treating them alike must match both. A plain comparison of Civil with CivilPackage is false today, and a caller that forgets one spelling gets no warning from the compiler. The short forms are not dead either, since the analysis editor has its own label for Electrical.

The tidy-looking fix would be to drop the duplicates or give both names one number. I don't want that: no member has an explicit value, so declaration order sets every number, and removing a member would shift the ones after it. Shared numbers would also make a switch that lists both names fail to compile, and would blur which name is printed. So I keep the enum as it is and put the equivalence beside it, as a mapping to one canonical member plus a comparison built on that mapping. I map towards the package-style names and ByOthers.

With the new comparison, Civil against CivilPackage gives true, because Civil maps to CivilPackage and CivilPackage maps to itself. Civil against Electrical stays false, since they map to CivilPackage and ElectricalPackage. The == operator still answers as before, so no present caller changes behaviour until it opts in. I leave Included and IncludedInCurrent apart: Included is also the default, so an unset field would otherwise pass for a deliberate IncludedInCurrent. Unspecified, Other and SupplyOnly have no twin and map to themselves, as does any number outside the enum.

ElectricalResponsibility has names that look similar, such as CivilPackage and CivilBySubcontractor, but those probably say different things about who does the work, so I don't fold them together here. The summary and the file header both need to mention the new helper. A test should pin the five pairs in both directions, check that Included and IncludedInCurrent remain different, and check that mapping twice gives the same result as mapping once for every member.

@@ -1,7 +1,8 @@
 /*
  * Holds the enumerations for rule approval, responsibilities, electrical resource kinds, cost
  * scope, topology, length basis, measurement, cost buckets, quantity kinds and input and match
- * states. None of them assigns explicit values, so declaration order sets every number.
+ * states, plus the extensions that match equivalent mechanical responsibilities. None of the
+ * enumerations assigns explicit values, so declaration order sets every number.
  */
 using RenriRio.Core.Domain;
 
@@ -11,9 +12,28 @@
 /// <summary>
 /// Zero, and so the default, is Included, not Unspecified, which sits last at 17. Near-pairs such
 /// as Civil and CivilPackage, or ByOthers and ProvidedByOthers, are separate values, so code
-/// treating them alike must match both.
+/// treating them alike should compare with IsSameResponsibilityAs rather than ==.
 /// </summary>
 public enum MechanicalCostResponsibility { Included, SeparateMechanicalItem, CivilPackage, ElectricalPackage, ArchitecturalPackage, SpecialistSubcontract, ByOthers, Excluded, ReviewRequired, Architectural, Civil, Electrical, IncludedInCurrent, Other, ProvidedByOthers, Specialist, SupplyOnly, Unspecified }
+/// <summary>
+/// Folds the near-pairs onto one member each. Included and IncludedInCurrent stay apart, because
+/// Included is also what an unset field reads as.
+/// </summary>
+public static class MechanicalCostResponsibilityExtensions
+{
+    public static MechanicalCostResponsibility ToCanonical(this MechanicalCostResponsibility responsibility) => responsibility switch
+    {
+        MechanicalCostResponsibility.Architectural => MechanicalCostResponsibility.ArchitecturalPackage,
+        MechanicalCostResponsibility.Civil => MechanicalCostResponsibility.CivilPackage,
+        MechanicalCostResponsibility.Electrical => MechanicalCostResponsibility.ElectricalPackage,
+        MechanicalCostResponsibility.Specialist => MechanicalCostResponsibility.SpecialistSubcontract,
+        MechanicalCostResponsibility.ProvidedByOthers => MechanicalCostResponsibility.ByOthers,
+        _ => responsibility
+    };
+
+    public static bool IsSameResponsibilityAs(this MechanicalCostResponsibility responsibility, MechanicalCostResponsibility other) =>
+        responsibility.ToCanonical() == other.ToCanonical();
+}
 public enum ElectricalResponsibility { ReviewRequired, Included, SeparateBoqItem, ByOthers, Excluded, CivilPackage, MechanicalPackage, SpecialistPackage, BoqAllowance, CivilBySubcontractor, MechanicalBySubcontractor, NotApplicable, SpecialistSubcontractor, Unassigned, Unresolved }
 public enum ElectricalResourceKind { MulticoreCable, SingleCoreConductor, Containment, Accessory, ConductorOrTrunking, TerminationOrSplice }
 /// <summary>
